The run-count field in the auto-run popup accepts any text. Letters, a minus sign, a decimal point or a paste of stray characters all go in. A string of digits too long to fit an int goes in as well. The capping and forecast logic then has to cope with input that is not a run count, and the player sees text in the field that can never start a run. The field should take only a whole, non-negative number of runs, short enough to read as an int. That way every keystroke the popup reacts to is a usable count.

The auto-run popup's run count is a TMP_InputField found as "RunCount" under the popup. Two listeners hang off its onValueChanged: one calls popup.CapRunCount, the other popup.UpdateForecast. The comment above says the count is "capped as typed, and forecast again". Nothing in the setup says what may be typed, so the field keeps its default content type, which is a free-text field. Any character the player types or pastes reaches both listeners.

A cap only makes sense on a number. CapRunCount probably parses the field's text as an int and clamps it against how many runs the raider can afford or has left. That is worth checking against the popup class, but the method's name and the comment both point that way. With free text, three kinds of input slip past the idea of a count. There are non-digits such as "abc" or "5x". There are signs and decimals such as "-5" or "2.5". And there are digit strings longer than an int can hold, such as "99999999999". In each case the parse fails, or yields a nonsensical value, before any cap can apply. The field still shows the bad text while the forecast has nothing sensible to show.

The fix belongs where the field is built, because that is where its kind of content is decided. I want the field to accept only the digits 0 to 9 and to stay on one line. A number pad should come up on touch screens. The length should be limited so that any accepted text parses as an int. All of this is field configuration that TMP_InputField already offers: contentType, lineType, characterValidation, keyboardType and characterLimit. Setting them before the listeners are attached keeps the setup order as it is, and triggers no value-changed callbacks during construction.

I choose a Custom content type with Digit validation over the built-in IntegerNumber content type on purpose. IntegerNumber validates with the Integer rule, which lets a leading minus sign through. A negative run count is as meaningless as a word, so it should never reach the cap. Digit validation rejects the sign outright. The remaining oddities are leading zeros and an empty field. Leading zeros still parse as ordinary numbers. An empty field is the state the popup already has to handle when the player clears the field, so I leave it to the popup as today.

For the length limit I do not want to guess the real maximum number of runs, since that is the cap's job and may change. The limit only has to guarantee that the text fits an int, so the cap always gets a value to work with. Nine digits is the longest length that always fits: 999999999 is below int.MaxValue, which has ten digits. I give that a named constant next to the sort names at the top of the class, with a comment explaining why nine. The bare number in the setup would otherwise look arbitrary. Any real cap far below that still clamps as before.

Here are two examples. Today, typing "abc" leaves "abc" in the field, and both listeners run three times against text that is not a number. With validation, each letter is refused as it is typed. The field stays as it was and no listener fires for those keystrokes. Today, typing "99999999999" (eleven nines) is accepted, and any int parse of it overflows. With the limit, the field stops at "999999999", which parses and which the cap can bring down to the real maximum.

Pasted text is covered too. The input field appends pasted strings one character at a time through the same validation, so "-12ab" pasted into an empty field ends up as "12". Text the popup sets from code, for example when CapRunCount writes back a clamped value, is not validated. That is fine, because that text comes from an int and is always digits. Nothing else in the class touches this field, so the fix stays in its setup, plus the constant. The comment above the field gets a few words saying that only whole numbers are accepted. Otherwise it would still read as if any text is capped.

A test should build the popup through the public Add entry point and check the field's configuration. It should confirm that contentType is Custom, characterValidation is Digit, lineType is SingleLine and characterLimit is nine. A behavioural test should feed the field's validation "a", "-", "." and "7". Only the digit should be kept. Then it should fill the field to nine digits and confirm a tenth is refused.

Callers are unaffected. AdventuresMenu still calls Add with the same arguments and gets the same popup, results popup and party panel. Only the run-count field's input rules differ. The search field on the party panel stays free text, since raider names and token IDs are legitimately searched there.

@@ -18,6 +18,12 @@
     {
         private static readonly string[] Sorts =
             { "Level", "Name", "Class", "Token ID", "Raids Remaining", "Strength", "Intelligence", "Agility", "Wisdom", "Charm", "Luck" };
+
+        /// <summary>
+        /// The most digits the run count takes: nine digits always fit an int (int.MaxValue has ten), so whatever is
+        /// typed still reads as a number the popup can cap, whatever the real cap is.
+        /// </summary>
+        private const int RunCountDigits = 9;
 
         public static void Add(MissionsManager missions, AutorunPopup popup, PartyRaidManager party, GameObject multiRaider, Transform prefabs)
         {
@@ -103,8 +109,14 @@
                 .Set("_chr", Child<TextMeshProUGUI>(stats.transform, "Charm"))
                 .Set("_luk", Child<TextMeshProUGUI>(stats.transform, "Luck"));
 
-            // The count of runs: capped as typed, and forecast again.
+            // The count of runs: whole numbers only (digits, no sign or decimals, short enough for an int), capped as
+            // typed, and forecast again.
             var count = Child<TMP_InputField>(t, "RunCount");
+            count.contentType = TMP_InputField.ContentType.Custom;
+            count.lineType = TMP_InputField.LineType.SingleLine;
+            count.characterValidation = TMP_InputField.CharacterValidation.Digit;
+            count.keyboardType = TouchScreenKeyboardType.NumberPad;
+            count.characterLimit = RunCountDigits;
             count.onValueChanged.AddListener(_ => popup.CapRunCount());
             count.onValueChanged.AddListener(_ => popup.UpdateForecast());
             popup.Set("runCountInputField", count);
